The DRIVE-CLiQ length check only says whether a cable chain is Ok or in Error and what it adds up to. Someone whose chain is too long, or who wants to use up what is left, has to work backwards through the trailable weighting and connector allowances by hand. We want the check to also answer, separately for the basic cable and each of the two extensions, how long that cable may be with the rest of the chain unchanged, and to say clearly when no length would fit. Existing check results must stay exactly as they are.

CheckLength works in one direction only. It takes the three cable lengths, weights the trailable ones by TrailableCableLengthFactor, adds whatever the connectors contribute and compares the total with 100. The caller gets the sums and a ValidationResult, but nothing that says which length would have been acceptable. When the verdict is Error, the obvious next question is how far a given cable has to shrink, and this class holds every value needed to answer it.

Working it out elsewhere is awkward. A caller would have to repeat the 4/3 factor, which is a private constant here, and the limit, which is a bare 100 inside the comparison. The excess over 100 is not the answer either: it is a weighted figure, so for a trailable cable it has to be converted back to real length. That is an easy mistake to make outside this class, which is a good reason to keep the calculation next to the rule it inverts.

I add three public methods, GetMaxBasicCableLength, GetMaxFirstExtensionLength and GetMaxSecondExtensionLength. Each holds the other two cables and the configured connectors fixed, subtracts their weight from the limit and converts what remains into a real length for the cable in question. The length currently entered for that cable plays no part in its own answer, while its trailable flag does, because the flag decides whether the remainder is divided by the factor.

I considered putting these figures into DriveCliqLengthCheckResult instead. That type belongs to another file, and widening its constructor would touch every place that builds one. A single method taking a segment selector would need a new enum for just three cases, and it would read no better than three plain names. Separate methods leave CheckLength and its result alone, and a caller that only wants the verdict pays nothing for them.

The two directions must not drift apart, so the weighting and the limit each need one home. The conditional that applies the factor appears three times in the sum; I move it into GetWeightedLength and use it both there and in the new methods. The literal 100 becomes MaxTotalLength. The sum keeps its terms in the same order, and each term evaluates the same expression as before, so the totals are the same doubles and the inclusive comparison gives the same verdicts.

Take a trailable basic cable of 30, a fixed first extension of 60, no second extension and one recognised cabinet wall connector. CheckLength gives 40 plus 5 plus 60, which is 105, and the verdict is Error both now and afterwards. Today that is all there is to learn. With the new methods, the basic cable may be 26.25, because 100 minus 60 minus 5 leaves 35 and 35 divided by 4/3 is 26.25. Alternatively the first extension may be 55, because 100 minus 40 minus 5 leaves 55 and that cable is not trailable.

The limit itself needs care. With a non-trailable basic cable of 100, no extensions and no connectors, the total is exactly 100 and the result is Ok. The first extension may then be 0, which is a real answer: the chain is valid but has no room left. If the basic cable is 101, the extension cannot fit at any length, and returning 0 would wrongly suggest that dropping the extension is enough. I return null there, in the same nullable style the connector lengths already use. The basic cable itself still gets 100 as its maximum in that case, since it is the one thing that can change.

Connectors count exactly as configured. If someone asks for the second extension while no connector for it is recognised, none is deducted, and adding one later reduces the available length. Guessing a connector in advance would make the answer disagree with what CheckLength says for the same configuration, so I state the assumption in the comments on the methods instead of hiding a rule.

Dividing by 4/3 is not exact in binary arithmetic, and CheckLength adds its terms in a different order. Feeding a returned maximum straight back in could therefore, for some inputs, land a last-digit fraction above 100. I do not want to loosen the comparison to absorb that, since it would change existing verdicts, and I do not want to pick a rounding step when nothing here says which cable lengths are on offer. The helper's comment tells callers to round down, which a display would probably want to do anyway.

Two comments need attention as well. The header says CheckLength does all the work, which stops being true, and the remark on _connectorsConfiguration names CheckLength as the only place that dereferences it. The new methods read the same configuration, so the requirement that it be non-null applies to them too, and I word it that way. The constructor signature does not change, so callers such as the connections configurator and the cable helper carry on as they are.

A test should pin the 26.25 and 55 answers from the first example, the 0 at exactly the limit and the null just beyond it. It is also worth checking that changing only the basic cable's length leaves GetMaxBasicCableLength unchanged, and that replacing the first extension of 60 with 55 turns the Error into Ok. The existing tests on the too-long and at-limit chains already guard the verdicts of CheckLength. I return plain double? because the constructor takes plain doubles, so an answer can go straight back in as an input.

@@ -2,8 +2,9 @@
  * Decides whether a cable chain of a basic cable and up to two extensions stays within a limit of
  * 100, judged by a weighted total. Trailable segments count at 4/3 of their length, and each
  * recognised connector adds 5. A raw sum of the three cable lengths is reported alongside the
- * weighted total. The constructor only stores the values. CheckLength does all the work and packs
- * both sums, the per-connector lengths and the verdict into a DriveCliqLengthCheckResult.
+ * weighted total. The constructor only stores the values. CheckLength packs both sums, the
+ * per-connector lengths and the verdict into a DriveCliqLengthCheckResult. The GetMax methods
+ * answer the reverse question: how long one cable may be while the rest of the chain is unchanged.
  */
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.DQ.DomainModel;
@@ -21,6 +22,11 @@
         /// </summary>
         private const double TrailableCableLengthFactor = 4.0 / 3.0;
 
+        /// <summary>
+        /// Highest weighted total, connectors included, that is still valid.
+        /// </summary>
+        private const double MaxTotalLength = 100;
+
         private readonly double _basicCableLength;
         private readonly bool _isBasicTrailable;
         private readonly double _firstExtensionLength;
@@ -28,7 +34,8 @@
         private readonly double _secondExtensionLength;
         private readonly bool _isSecondExtensionTrailable;
         /// <summary>
-        /// CheckLength dereferences this, so it must be non-null by the time CheckLength is called.
+        /// CheckLength and the GetMax methods dereference this, so it must be non-null by the time
+        /// any of them is called.
         /// </summary>
         private readonly CableConnectorsConfiguration _connectorsConfiguration;
 
@@ -63,18 +70,72 @@
             // first-extension connector adds 5 and a non-trailable first extension of 45 adds 45,
             // so with no second extension the total is 95.
             totalLength = totalLength
-                          + (_isBasicTrailable ? TrailableCableLengthFactor * _basicCableLength : _basicCableLength)
+                          + GetWeightedLength(_basicCableLength, _isBasicTrailable)
                           + (connectorLength1 ?? 0)
                           + (connectorLength2 ?? 0)
-                          + (_isFirstExtensionTrailable ? TrailableCableLengthFactor * _firstExtensionLength : _firstExtensionLength)
+                          + GetWeightedLength(_firstExtensionLength, _isFirstExtensionTrailable)
                           + (connectorLength3 ?? 0)
-                          + (_isSecondExtensionTrailable ? TrailableCableLengthFactor * _secondExtensionLength : _secondExtensionLength);
+                          + GetWeightedLength(_secondExtensionLength, _isSecondExtensionTrailable);
             // Raw cable length, without connectors or the trailable factor.
             entireLength = _basicCableLength + _firstExtensionLength + _secondExtensionLength;
             // The limit is inclusive, so a total of exactly 100 is Ok.
-            var isValidLength = totalLength <= 100 ? ValidationResult.Ok : ValidationResult.Error;
+            var isValidLength = totalLength <= MaxTotalLength ? ValidationResult.Ok : ValidationResult.Error;
             return new DriveCliqLengthCheckResult(
                 new SZDouble(totalLength), (SZDouble?)connectorLength1, (SZDouble?)connectorLength2, (SZDouble?)connectorLength3, new SZDouble(entireLength), isValidLength);
+        }
+
+        /// <summary>
+        /// Longest basic cable that fits with both extensions and the configured connectors
+        /// unchanged, or null when those alone already exceed the limit.
+        /// </summary>
+        public double? GetMaxBasicCableLength()
+        {
+            return GetMaxSegmentLength(
+                GetWeightedLength(_firstExtensionLength, _isFirstExtensionTrailable)
+                + GetWeightedLength(_secondExtensionLength, _isSecondExtensionTrailable),
+                _isBasicTrailable);
+        }
+
+        /// <summary>
+        /// Same as GetMaxBasicCableLength, but for the first extension.
+        /// </summary>
+        public double? GetMaxFirstExtensionLength()
+        {
+            return GetMaxSegmentLength(
+                GetWeightedLength(_basicCableLength, _isBasicTrailable)
+                + GetWeightedLength(_secondExtensionLength, _isSecondExtensionTrailable),
+                _isFirstExtensionTrailable);
+        }
+
+        /// <summary>
+        /// Same as GetMaxBasicCableLength, but for the second extension.
+        /// </summary>
+        public double? GetMaxSecondExtensionLength()
+        {
+            return GetMaxSegmentLength(
+                GetWeightedLength(_basicCableLength, _isBasicTrailable)
+                + GetWeightedLength(_firstExtensionLength, _isFirstExtensionTrailable),
+                _isSecondExtensionTrailable);
+        }
+
+        // The result is not rounded; callers that need a practical length should round it down.
+        private double? GetMaxSegmentLength(double otherSegmentsLength, bool isTrailable)
+        {
+            double remainingLength = MaxTotalLength
+                                     - otherSegmentsLength
+                                     - (GetConnectorLengthAccessory(_connectorsConfiguration.CabinetWallCrossingConnector) ?? 0)
+                                     - (GetConnectorLengthExtension(_connectorsConfiguration.FirstExtensionConnector) ?? 0)
+                                     - (GetConnectorLengthExtension(_connectorsConfiguration.SecondExtensionConnector) ?? 0);
+            if (remainingLength < 0)
+            {
+                return null;
+            }
+            return isTrailable ? remainingLength / TrailableCableLengthFactor : remainingLength;
+        }
+
+        private static double GetWeightedLength(double length, bool isTrailable)
+        {
+            return isTrailable ? TrailableCableLengthFactor * length : length;
         }
 
         private double? GetConnectorLengthAccessory(Shared.DQ.DomainModel.Enums.DriveCliqAccessoryType? accessory)
